The aggregation target options (ShukeiTaisho) can only be read one slot at a time. Anything that needs to know which building-part codes are aggregated for a part, or for the whole sheet, has to know both slot names, skip unassigned ones and listen for each slot's change separately.

Make the assigned aggregation targets readable as an ordered list for each part and for all parts together, with bindings told whenever such a list changes. The extra change notifications are expected. Existing options, their own notifications and the serialized data must stay as they are.

The class keeps its aggregation targets as ten separate values: slot 1 and slot 2 for each part, with Floor paired with Roof. Each setter compares the incoming value with its field, stores it when it differs, and raises OnPropertyChanged with that slot's own name. Nothing ties the two slots of a part together, and the header comment says outright that no property reads or changes another.

That is fine for a form that edits one slot per control, but awkward for anything that asks the real question of this group: which codes count towards the total for walls, or for the sheet as a whole. Such a consumer has to name both slots, drop the ones that are null, keep the order straight, and subscribe to both names. For the whole sheet that means ten names. Missing one compiles cleanly and simply leaves a stale view or an incomplete total.

The knowledge of which slots make up a part belongs here, next to the slots. So I add one read-only property per part, ShukeiTaishoFloorRoof, ShukeiTaishoHabaki, ShukeiTaishoWall, ShukeiTaishoTenjo and ShukeiTaishoMawaribuchi, and ShukeiTaishoAll for every part in that order. Each returns the assigned slots, slot 1 before slot 2.

Take the wall part with slot 1 null and slot 2 holding an instance X. Today a reader gets null from ShukeiTaishoBuiCode1Wall and X from ShukeiTaishoBuiCode2Wall and has to sort that out itself. With the new property, ShukeiTaishoWall returns a list of one element, X. If slot 1 then receives Y, the present setter raises only ShukeiTaishoBuiCode1Wall. The new one raises that name first, then ShukeiTaishoWall and ShukeiTaishoAll, and ShukeiTaishoWall now reads Y followed by X.

I considered storing the slots in a collection and making the ten properties thin accessors over it. That would rewrite storage that works, and it would raise questions about serialization and replaced elements that the need does not justify. Leaving the fields alone and computing the lists on read means there is only one copy of the state, so a list can never disagree with its slots.

The other option is to let an observable collection raise its own change events. That would need synchronising on every slot assignment and would give callers something that looks editable. A fresh read-only list on each read is simpler. Because each read yields a new object, a binding that reads the property again after the notification also gets a different reference, so it has reason to refresh.

The cost is a small allocation per read. With two slots per part and ten overall this hardly matters, and these are options that a person changes by hand, probably not values read in a tight loop. A caller that holds on to a list keeps a snapshot from the moment of reading, which I consider the safer behaviour: it will not shift under an iteration when a slot is reassigned.

The notifications have to come after the assignment, as the existing one does, so that a handler reading the list sees the new slot. They also stay inside the same comparison. Assigning the instance a slot already holds, or null over null, therefore raises nothing, neither the slot's name nor the list names. I put the pair of list notifications into one small helper that takes the part's property name, so that no setter can announce its part and forget the combined list.

Existing listeners still get each slot's own name, and get it first. What they will notice is two additional notifications per real change. A handler that filters by name ignores them, and one that reacts to any change at all probably just does its work again. I accept that, since a computed property that never announces itself would be useless to a binding.

Serialization deserves care. The option properties carry DataMember, as BuiCode1Floor shows, while the new lists repeat data already held in the slots. A get-only collection can be picked up by the data contract serializer in some circumstances, depending on how the type is attributed. I mark all six with IgnoreDataMember so the intent is explicit and the serialized form keeps only the slots. The attribute lives in System.Runtime.Serialization, which is already imported. The list types need System.Collections.Generic and System.Collections.ObjectModel.

Unassigned means null here, and only null. The constructor comment says every option stays null after construction, so a new object yields six empty lists and never a null list. An option object that exists but stands for "nothing selected" would still be listed. Whether the program has such instances still has to be checked, and I do not want this class to start interpreting option contents.

The same instance in both slots of a part appears twice. Dropping the second would be a guess about what the aggregation wants, and it would make the list say something different from the slots. The list also does not tell which slot a lone element came from. Whoever needs the position can still read the slot properties, which keep their names, types and values.

I limit this to the aggregation group. The BuiCode grid has the same shape with three slots, but its slots are not described as a set to be totalled, and extending the lists there would add notifications nobody has a stated need for. A few comments become false and have to follow: the header's claim that no property reads another, the class summary's claim that there is no logic beyond the setters, the remark that one pattern covers all 39 properties, and the note calling the last slot the last property in the class.

A test should pin down four things. A new object gives empty lists. Assigning slot 2 before slot 1 still yields slot 1 first once both are set, and clearing a slot with null removes it. One real change to a wall slot raises the slot name, ShukeiTaishoWall and ShukeiTaishoAll in that order and no other part's list, while a repeated assignment raises nothing. Finally, ShukeiTaishoAll with every slot filled returns ten elements, running FloorRoof, Habaki, Wall, Tenjo, Mawaribuchi; a serialization round trip that compares the output's members would guard the attribute.

@@ -4,10 +4,16 @@
  * VmCalcOptionInf. The VmCalcOptionInf ones are fifteen BuiCode slots (1 to 3 for each of Floor,
  * Habaki, Wall, Mawaribuchi and Tenjo) and ten ShukeiTaisho slots (1 and 2 for each part, with
  * Floor paired with Roof). Every setter stores the value and then calls the inherited
- * OnPropertyChanged, but only when the value differs from the stored one. No property reads or
+ * OnPropertyChanged, but only when the value differs from the stored one. No option reads or
  * changes another, so they can be assigned in any order.
+ *
+ * Six further read-only properties have no field of their own. They gather the assigned
+ * ShukeiTaisho slots into lists, one for each part and one for all parts together. The ten
+ * ShukeiTaisho setters announce the lists they affect after announcing themselves.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using SOLREMEX.DataObject.UserDataType;
@@ -15,8 +21,9 @@
 namespace SOLREMEX.DataObject.ViewModel
 {
     /// <summary>
-    /// Beyond the setters it has no logic. The base class supplies OnPropertyChanged, and every
-    /// setter passes it the property's own name as a string literal.
+    /// Beyond the setters its only logic is gathering the ShukeiTaisho slots into lists. The base
+    /// class supplies OnPropertyChanged, and every setter passes it the property's own name as a
+    /// string literal.
     /// </summary>
     public class VmCalOptionShiageKeisansho : KViewModelBase
     {
@@ -155,8 +162,9 @@
         [DataMember]
         public VmCalcOptionInf BuiCode1Floor
         {
-            // The same get/compare/assign/notify pattern repeats for all 39 properties in this
-            // class. Only the field, the type and the notification string differ.
+            // The same get/compare/assign/notify pattern repeats for all 39 option properties in
+            // this class. Only the field, the type and the notification string differ, except
+            // that the ShukeiTaisho setters also announce the lists built from their slots.
             get { return _BuiCode1Floor; }
             set
             {
@@ -642,6 +650,7 @@
                 {
                     _ShukeiTaishoBuiCode1FloorRoof = value;
                     OnPropertyChanged("ShukeiTaishoBuiCode1FloorRoof");
+                    OnShukeiTaishoChanged("ShukeiTaishoFloorRoof");
                 }
             }
         }
@@ -658,9 +667,11 @@
                 if (_ShukeiTaishoBuiCode2FloorRoof != value)
                 {
                     _ShukeiTaishoBuiCode2FloorRoof = value;
-                    // Slot 2 of the aggregation group is announced under its own name,
-                    // independently of slot 1.
+                    // Slot 2 of the aggregation group is announced under its own name, never
+                    // under that of slot 1. The list of the part is announced by both slots,
+                    // because either of them changes it.
                     OnPropertyChanged("ShukeiTaishoBuiCode2FloorRoof");
+                    OnShukeiTaishoChanged("ShukeiTaishoFloorRoof");
                 }
             }
         }
@@ -678,6 +689,7 @@
                 {
                     _ShukeiTaishoBuiCode1Habaki = value;
                     OnPropertyChanged("ShukeiTaishoBuiCode1Habaki");
+                    OnShukeiTaishoChanged("ShukeiTaishoHabaki");
                 }
             }
         }
@@ -695,6 +707,7 @@
                 {
                     _ShukeiTaishoBuiCode2Habaki = value;
                     OnPropertyChanged("ShukeiTaishoBuiCode2Habaki");
+                    OnShukeiTaishoChanged("ShukeiTaishoHabaki");
                 }
             }
         }
@@ -712,6 +725,7 @@
                 {
                     _ShukeiTaishoBuiCode1Wall = value;
                     OnPropertyChanged("ShukeiTaishoBuiCode1Wall");
+                    OnShukeiTaishoChanged("ShukeiTaishoWall");
                 }
             }
         }
@@ -729,6 +743,7 @@
                 {
                     _ShukeiTaishoBuiCode2Wall = value;
                     OnPropertyChanged("ShukeiTaishoBuiCode2Wall");
+                    OnShukeiTaishoChanged("ShukeiTaishoWall");
                 }
             }
         }
@@ -748,6 +763,7 @@
                     // This is an aggregation slot for Tenjo, stored apart from BuiCode1Tenjo.
                     // Assigning one does not notify for the other.
                     OnPropertyChanged("ShukeiTaishoBuiCode1Tenjo");
+                    OnShukeiTaishoChanged("ShukeiTaishoTenjo");
                 }
             }
         }
@@ -765,6 +781,7 @@
                 {
                     _ShukeiTaishoBuiCode2Tenjo = value;
                     OnPropertyChanged("ShukeiTaishoBuiCode2Tenjo");
+                    OnShukeiTaishoChanged("ShukeiTaishoTenjo");
                 }
             }
         }
@@ -782,6 +799,7 @@
                 {
                     _ShukeiTaishoBuiCode1Mawaribuchi = value;
                     OnPropertyChanged("ShukeiTaishoBuiCode1Mawaribuchi");
+                    OnShukeiTaishoChanged("ShukeiTaishoMawaribuchi");
                 }
             }
         }
@@ -798,11 +816,139 @@
                 if (_ShukeiTaishoBuiCode2Mawaribuchi != value)
                 {
                     _ShukeiTaishoBuiCode2Mawaribuchi = value;
-                    // This is the last property in the class. A new option added after it must
-                    // keep the same compare, assign, notify order to behave like the rest.
+                    // This is the last option property in the class. A new option added after it
+                    // must keep the same compare, assign, notify order to behave like the rest,
+                    // and a new aggregation slot must also announce the list of its part.
                     OnPropertyChanged("ShukeiTaishoBuiCode2Mawaribuchi");
-                }
-            }
+                    OnShukeiTaishoChanged("ShukeiTaishoMawaribuchi");
+                }
+            }
+        }
+
+        #endregion
+
+        #region 集計対象一覧
+
+        /// <summary>
+        /// 単価計算オプション：集計対象・部位コード一覧 床+屋根
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<VmCalcOptionInf> ShukeiTaishoFloorRoof
+        {
+            // The lists in this region only repeat what the slots hold, so they are kept out of
+            // the serialized data. Every read builds a new list from the current slots.
+            get
+            {
+                return CollectAssigned(
+                    ShukeiTaishoBuiCode1FloorRoof,
+                    ShukeiTaishoBuiCode2FloorRoof);
+            }
+        }
+
+        /// <summary>
+        /// 単価計算オプション：集計対象・部位コード一覧 幅木
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<VmCalcOptionInf> ShukeiTaishoHabaki
+        {
+            get
+            {
+                return CollectAssigned(
+                    ShukeiTaishoBuiCode1Habaki,
+                    ShukeiTaishoBuiCode2Habaki);
+            }
+        }
+
+        /// <summary>
+        /// 単価計算オプション：集計対象・部位コード一覧 壁
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<VmCalcOptionInf> ShukeiTaishoWall
+        {
+            get
+            {
+                return CollectAssigned(
+                    ShukeiTaishoBuiCode1Wall,
+                    ShukeiTaishoBuiCode2Wall);
+            }
+        }
+
+        /// <summary>
+        /// 単価計算オプション：集計対象・部位コード一覧 天井
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<VmCalcOptionInf> ShukeiTaishoTenjo
+        {
+            get
+            {
+                return CollectAssigned(
+                    ShukeiTaishoBuiCode1Tenjo,
+                    ShukeiTaishoBuiCode2Tenjo);
+            }
+        }
+
+        /// <summary>
+        /// 単価計算オプション：集計対象・部位コード一覧 回り縁
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<VmCalcOptionInf> ShukeiTaishoMawaribuchi
+        {
+            get
+            {
+                return CollectAssigned(
+                    ShukeiTaishoBuiCode1Mawaribuchi,
+                    ShukeiTaishoBuiCode2Mawaribuchi);
+            }
+        }
+
+        /// <summary>
+        /// 単価計算オプション：集計対象・部位コード一覧 全部位
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyCollection<VmCalcOptionInf> ShukeiTaishoAll
+        {
+            // Part by part in the order of the properties above, slot 1 before slot 2.
+            get
+            {
+                return CollectAssigned(
+                    ShukeiTaishoBuiCode1FloorRoof,
+                    ShukeiTaishoBuiCode2FloorRoof,
+                    ShukeiTaishoBuiCode1Habaki,
+                    ShukeiTaishoBuiCode2Habaki,
+                    ShukeiTaishoBuiCode1Wall,
+                    ShukeiTaishoBuiCode2Wall,
+                    ShukeiTaishoBuiCode1Tenjo,
+                    ShukeiTaishoBuiCode2Tenjo,
+                    ShukeiTaishoBuiCode1Mawaribuchi,
+                    ShukeiTaishoBuiCode2Mawaribuchi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots that are not null, in the order given. The result is empty, never
+        /// null, when no slot is assigned. An instance held by two slots is listed twice.
+        /// </summary>
+        private static ReadOnlyCollection<VmCalcOptionInf> CollectAssigned(params VmCalcOptionInf[] slots)
+        {
+            List<VmCalcOptionInf> assigned = new List<VmCalcOptionInf>();
+            foreach (VmCalcOptionInf slot in slots)
+            {
+                if (slot != null)
+                {
+                    assigned.Add(slot);
+                }
+            }
+            return assigned.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Announces the list of one part and the list of all parts. The setters call it after
+        /// storing the slot, so a listener that reads either list already sees the new value.
+        /// </summary>
+        private void OnShukeiTaishoChanged(string partListName)
+        {
+            OnPropertyChanged(partListName);
+            OnPropertyChanged("ShukeiTaishoAll");
         }
 
         #endregion
